Six of the API calls in ProjectService repeat the same steps by hand: send the message, check the status, read the body as text, turn the JSON into an object. Three of them also carry their own copy of a 30-second limit. The copies make it hard to see which differences between the calls are deliberate, and a change to response handling has to be made six times. These steps should be written once, with each call stating only what is particular to it. Results, time limits, errors and public signatures must stay as they are today.

The same short sequence appears in FetchProjects, FetchProject, FetchVariants, FetchVariant, FetchManifestData and CreateVariant. Each passes a ready request message to httpClient.SendAsync, calls HttpRequestHelper.EnsureSuccessStatusCode on the response, awaits ReadAsStringAsync and hands the string to JsonConvert.DeserializeObject. Only the target type, the time limit and, in one case, the converters vary. That is a generic operation written out six times.

The cost is mostly in reading. FetchProjects, FetchProject and CreateVariant wrap the sequence in a CancellationTokenSource of 30 seconds, while the other three send without a token. FetchVariant passes a VariantDataConverter and a GeometryBaseConverter. These are the real differences, and today I have to compare blocks of near-identical lines to find them. If the response handling ever has to change, it is also easy to miss one of the copies.

I want one private generic method, SendForJsonAsync, that takes the request message, an optional time limit and any converters, and returns the deserialised object. Each call then shrinks to a single expression in which the type, the limit and the converters stand next to each other. The 30 seconds become one named value, RequestTimeout, which the three limited calls share.

I stop the shared part at the request message rather than at the URL and the access token. CreateVariant sends a POST and attaches a StringContent to its message, so a helper that only knows GET would leave that method with its own copy of the sequence. Taking a finished message covers all six, and the helper needs to know nothing about users, tokens or the plugin.

I also considered moving the error handling into the helper, since several of these calls sit in a try block. The methods do not treat failures alike, though: FetchVariants has no catch after its call, while others go straight into one. A helper that swallowed or reported exceptions would have to choose one policy for everyone. It therefore catches nothing, and an exception from sending, checking or parsing travels to the caller exactly as it does when those lines stand inline.

That makes one detail important in the methods that return the result directly from inside a try. FetchProject and CreateVariant must write return await, not just return the task. Without the await, neither method would compile, because an async method declared as Task of T has to return the T and not a task. With it, a cancelled request or a bad status still lands in the same catch.

The limit needs care, because three calls have none of their own and must not gain one. The helper takes a nullable TimeSpan, and null becomes Timeout.InfiniteTimeSpan, which CancellationTokenSource accepts as a delay that never fires. The token passed to SendAsync is then never cancelled by us, so only whatever limit the client itself has still applies. Giving every call 30 seconds would be tidier, but it would make a slow variant or manifest request fail where it succeeds now, and that is a separate decision.

The converters travel as a params array of JsonConverter. The Newtonsoft overload that takes such an array treats an empty one as no special settings, so the five calls that pass none deserialise as they do with the single-argument form. FetchVariant keeps its two converters in the same order. They are now constructed just before the request is sent instead of after the body is read; that should make no difference, as they are probably plain objects with trivial constructors, which is worth a quick look.

FetchProjects is the one place where the logic itself gets simpler. It declares a list, tests the negated singleProject flag, and in the other branch creates an empty list and adds one element. I turn the condition round so that the single case comes first and uses a collection initialiser, and the other case asks for a List of Project directly. Both branches use the same message, and only one of them runs, so exactly one request is sent.

Take an organisation listing where the server answers 200 with an array of two projects named Beta and Alpha. Today singleProject is false, the array is deserialised to a list, and OrderBy on Name returns Alpha, then Beta. Under the new lines the else branch awaits the same list from the helper, and the same OrderBy gives Alpha, then Beta. If singleProject is true and the body is one object named Gamma, both versions return a list with the single element Gamma.

Now take a request in CreateVariant that gets no answer. Today the token fires after 30 seconds, SendAsync throws a cancellation exception, and the catch below receives it. With the helper the limit is still 30 seconds, the exception leaves the helper's using block, passes through the await and reaches the same catch. For FetchVariants the same silence is still not cut off by a 30-second token, because it passes null.

A body consisting of the literal null also keeps its odd behaviour. In the listing case deserialisation gives a null list, OrderBy throws, and the catch takes it, before and after. In FetchVariants the project is null and reading Variants throws. I leave both alone, since the aim is to have one copy of the code and not to redefine what malformed answers mean.

Two comments would become wrong and need new wording. The one in FetchVariants speaks of a timeout token that is not passed, while a token is now always passed inside the helper; what remains true is that no time limit is given. The one in CreateVariant explains the order by reference to a timeout block that no longer stands there. The order still matters, because the helper sends the message straight away, so the comment should say that. The public methods keep their names, parameters and return types, so SyncHelper and PlanTemplateService, which call them, need no change.

Tests can use the constructor that accepts an HttpClient, with a stub message handler behind it. They should pin down that a listing comes back sorted, that a single project comes back as a one-element list, that CreateVariant still sends its JSON body, and that a failing status in FetchVariants still reaches the caller. It is also worth checking that the token seen for FetchVariant, FetchVariants and FetchManifestData is not cancelled by a limit of ours. Authentication comes from elsewhere, so such tests probably need a prepared user first.

@@ -42,6 +42,34 @@
         }
 
         /// <summary>
+        /// The limit shared by the calls that cancel their request when no answer comes in time.
+        /// </summary>
+        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Sends the message, checks the status and reads the JSON body as a T. A null timeout adds
+        /// no limit beyond the client's own. Nothing is caught here, because the callers handle
+        /// failures in different ways.
+        /// </summary>
+        private async Task<T> SendForJsonAsync<T>(
+            HttpRequestMessage requestMessage,
+            TimeSpan? timeout,
+            params JsonConverter[] converters)
+        {
+            // With an infinite delay the token never fires, so one code path serves both the
+            // limited and the unlimited calls.
+            using (var cts = new CancellationTokenSource(timeout ?? Timeout.InfiniteTimeSpan))
+            {
+                var response = await httpClient.SendAsync(requestMessage, cts.Token);
+
+                HttpRequestHelper.EnsureSuccessStatusCode(response);
+                var responseBody = await response.Content.ReadAsStringAsync();
+                // Without converters the array is empty, and the default settings apply.
+                return JsonConvert.DeserializeObject<T>(responseBody, converters);
+            }
+        }
+
+        /// <summary>
         /// Gives true only when the server answers 426 Upgrade Required; every other status, errors
         /// included, gives false. No access token is passed, and exceptions from SendAsync reach
         /// the caller.
@@ -100,28 +128,18 @@
                 
                 var requestMessage = HttpRequestHelper.CreateRequestMessage(HttpMethod.Get, requestUri, user.AccessToken, plugin);
 
-                // The request is cancelled after 30 seconds, and the resulting exception is caught
-                // below like any other failure.
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-                {
-                    var response = await httpClient.SendAsync(requestMessage, cts.Token);
-
-                    HttpRequestHelper.EnsureSuccessStatusCode(response);
-                    var responseBody = await response.Content.ReadAsStringAsync();
-                    List<Project> projects;
-                    // The single-project endpoint returns one object rather than an array, so it
-                    // is wrapped in a one-element list to keep the return type the same.
-                    if (!singleProject) 
-                        projects = JsonConvert.DeserializeObject<List<Project>>(responseBody);
-                    else
-                    {
-                        projects = new List<Project>();
-                        projects.Add(JsonConvert.DeserializeObject<Project>(responseBody));
-                    }
-                    
-                    // Sorts by Name with the default string comparer; an empty list stays empty.
-                    return projects.OrderBy(p => p.Name).ToList();                    
-                }
+                // The request is cancelled after RequestTimeout, and the resulting exception is
+                // caught below like any other failure.
+                List<Project> projects;
+                // The single-project endpoint returns one object rather than an array, so it
+                // is wrapped in a one-element list to keep the return type the same.
+                if (singleProject)
+                    projects = new List<Project> { await SendForJsonAsync<Project>(requestMessage, RequestTimeout) };
+                else
+                    projects = await SendForJsonAsync<List<Project>>(requestMessage, RequestTimeout);
+
+                // Sorts by Name with the default string comparer; an empty list stays empty.
+                return projects.OrderBy(p => p.Name).ToList();
 
             }
             catch (Exception e)
@@ -166,14 +184,7 @@
                 requestUri = "https://" + plugin.GetSetting("ApiBaseUrl") + "/v1/projects/" + id;
                 var requestMessage = HttpRequestHelper.CreateRequestMessage(HttpMethod.Get, requestUri, user.AccessToken, plugin);
                 
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-                {
-                    var response = await httpClient.SendAsync(requestMessage, cts.Token);
-
-                    HttpRequestHelper.EnsureSuccessStatusCode(response);
-                    var responseBody = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<Project>(responseBody);
-                }
+                return await SendForJsonAsync<Project>(requestMessage, RequestTimeout);
 
             }
             catch (Exception e)
@@ -205,12 +216,8 @@
             if (user == null) return null;
             var requestMessage = HttpRequestHelper.CreateRequestMessage(HttpMethod.Get, "https://" + plugin.GetSetting("ApiBaseUrl") + "/v1/projects/" + projectId, user.AccessToken, plugin);
 
-            // No timeout token is passed here, unlike FetchProjects and FetchProject.
-            var response = await httpClient.SendAsync(requestMessage);
-
-            HttpRequestHelper.EnsureSuccessStatusCode(response);
-            var responseBody = await response.Content.ReadAsStringAsync();
-            var project = JsonConvert.DeserializeObject<Project>(responseBody);
+            // No time limit is given here, unlike in FetchProjects and FetchProject.
+            var project = await SendForJsonAsync<Project>(requestMessage, null);
             // Only the project's Variants list is returned; the rest of the project is discarded.
             return project.Variants;
         }
@@ -231,15 +238,10 @@
                         HttpMethod.Get,
                         "https://" + plugin.GetSetting("ApiBaseUrl") + "/v1/variants/" + variantId, user.AccessToken, plugin);
 
-                    var response = await httpClient.SendAsync(requestMessage);
-
-                    HttpRequestHelper.EnsureSuccessStatusCode(response);
-                    var responseBody = await response.Content.ReadAsStringAsync();
-
                     // Two custom converters are passed only here; CreateVariant reads its Variant
                     // without them.
-                    variant = JsonConvert.DeserializeObject<Variant>(responseBody, new VariantDataConverter(),
-                        new GeometryBaseConverter());
+                    variant = await SendForJsonAsync<Variant>(requestMessage, null,
+                        new VariantDataConverter(), new GeometryBaseConverter());
                 }
             }
             catch(Exception e)
@@ -272,11 +274,7 @@
                     var url = "https://" + plugin.GetSetting("ApiBaseUrl") + "/v1/variants/" + variantId + "/data/manifest";
                     var requestMessage = HttpRequestHelper.CreateRequestMessage(HttpMethod.Get, url, user.AccessToken, plugin);
             
-                    var response = await httpClient.SendAsync(requestMessage);
-            
-                    HttpRequestHelper.EnsureSuccessStatusCode(response);
-                    var responseBody = await response.Content.ReadAsStringAsync();
-                    manifestData = JsonConvert.DeserializeObject<ManifestData>(responseBody);
+                    manifestData = await SendForJsonAsync<ManifestData>(requestMessage, null);
                    
                 }
             }
@@ -331,18 +329,11 @@
                     name
                 });
                 var requestMessage = HttpRequestHelper.CreateRequestMessage(HttpMethod.Post, requestUri, user.AccessToken, plugin);
-                // The body must be attached before SendAsync, because the message is only sent
-                // inside the timeout block.
+                // The body must be attached before the message is handed over, because
+                // SendForJsonAsync sends it straight away.
                 requestMessage.Content = new StringContent(bodyJson, Encoding.UTF8, "application/json");
 
-                using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
-                {
-                    var response = await httpClient.SendAsync(requestMessage, cts.Token);
-
-                    HttpRequestHelper.EnsureSuccessStatusCode(response);
-                    var responseBody = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<Variant>(responseBody);
-                }
+                return await SendForJsonAsync<Variant>(requestMessage, RequestTimeout);
             }
             catch (Exception e)
             {
